When a quantity set takes its members from the shipped definitions, only weights are told apart. An area, volume, count or time comes out as a length, with the dimensions of a length. Anyone who picks a unit or checks a value from such a template gets a wrong answer without any warning. Each of the schema's simple quantity kinds named in a definition should give a quantity of its own kind with its own dimensions, a count having none. Lengths, weights and names outside those kinds should come out as they do now.

The loop in Qset.FillDefinitions makes one decision per member. If the type field equals "IfcQuantityWeight" it builds a HasQuantityWeight with MASSDIM, and in every other case it builds a HasQuantityLength with LENGTHDIM. The type is read from the definition, compared with a single name, and then forgotten.

That is right only as long as definitions hold nothing but lengths and weights. The schema has six simple physical quantities: length, area, volume, count, weight and time. Four of them fall into the else branch today and come out as something they are not, and nothing in the resulting object says that it was a guess.

Take a member named GrossSurfaceArea with type IfcQuantityArea. The comparison with "IfcQuantityWeight" fails, so the present lines give a HasQuantityLength whose dimensions are one for length and zero for the rest. A reader of the template would offer metres for a surface. What it should give is an area with a length exponent of two.

A count is further off still. A member named NumberOfParts with type IfcQuantityCount also becomes a HasQuantityLength with a length exponent of one, although a count has no unit dimensions at all. Under the new lines it becomes a HasQuantityCount whose seven exponents are all zero.

The cause is not only the branch. There is nothing correct for the branch to choose, because IfcDimensionalExponents offers just LENGTHDIM and MASSDIM, and the concrete quantity classes stop at length and weight. So the mend has three parts: the missing dimensions, the missing quantity classes, and a choice that uses them.

For the dimensions I follow the two constants already there. LENGTHDIM has its one in the first position and MASSDIM in the second, which is the schema's order, and time comes third in it. Area is therefore two in the first position, volume three in the first position, time one in the third, and the count constant is zero throughout. I name them AREADIM, VOLUMEDIM, TIMEDIM and COUNTDIM to match their neighbours.

For the classes I add HasQuantityArea, HasQuantityVolume, HasQuantityCount and HasQuantityTime, each with the same two-argument constructor as HasQuantityLength. I could let the new ones fill in their own dimensions, since an area never has any others. But some sets build their quantities by hand and pass LENGTHDIM next to the name, and having two conventions among sibling classes would only trip up the next person who writes such a set. It still has to be checked that no other file of the assembly already declares one of these names in the same namespace; probably none does, as the base class and its siblings sit together here.

A smaller alternative would be to keep HasQuantityLength for everything and only correct the dimensions passed to it. I reject that: a HasQuantityLength carrying area dimensions contradicts its own name, and code that tests the class would still be misled. The class and the dimensions have to agree, so they should be chosen at the same point.

The choice moves out of the loop into a private static method of Qset, NewQuantity, which switches on the type name. Six outcomes inside the loop would bury the two things the loop is really about, setting the description and collecting the quantity. I stay with plain string names, as the present comparison does, rather than looking a class up by reflection. The set of simple quantities is short and fixed, and a switch shows which dimensions go with which class.

The remaining question is a type name that is none of the six. Today it yields a length. Throwing would be stricter, but a set fills itself from its constructor in several places, so one unusual line in the definitions would turn a template that can be created today into one that cannot. I have not checked every type name used there, so I keep the length for such names and say so in the comment on the method. Refusing them can be decided separately, once the definitions have been gone through.

That also means IfcQuantityLength needs no case of its own: it lands in the default branch and gives a HasQuantityLength with LENGTHDIM, just as it does now. IfcQuantityWeight keeps its explicit case and gives a HasQuantityWeight with MASSDIM. The comparison stays exact and case-sensitive, because a switch on a string compares the same way as the equality operator does. The description is still assigned after construction, and the order of the quantities is still the order of the member lines.

There is one difference callers can notice, and it is the purpose of the work. Code that walks HasQuantities and looks for HasQuantityLength no longer finds areas, volumes, counts and times among them. Any consumer that relied on this was handling those quantities as lengths, so it was already wrong, but it is worth searching the program for such type tests. Code that only uses the HasQuantity base class keeps working and simply reads better dimensions.

Two comments need a touch as well. The summary of HasQuantity speaks of the dimensions of its unit, which leaves a reader wondering about a count, so it now says that a count has none. The summary of IfcDimensionalExponents gains the matching remark that all exponents are zero for a plain number. Without these, COUNTDIM could look like a constant somebody forgot to fill in.

A test should pin down the pairing of class and exponents for each of the six type names: area with two for length, volume with three, time with a one for time only, count with zeros everywhere, and length and weight as before. Since the choice is private, the natural way in is a set class whose definition holds members of several kinds, with the assertion made on its HasQuantities. One more case should use a name outside the six and expect a length, so that the fallback stays a decision and is not changed by accident.

@@ -119,16 +119,36 @@
             string[] set;
             foreach (string[] q in ReadDefinition(out set))
             {
-                HasQuantity quantity;
-                if (q[1] == "IfcQuantityWeight")
-                    quantity = new HasQuantityWeight(q[0], IfcDimensionalExponents.MASSDIM);
-                else
-                    quantity = new HasQuantityLength(q[0], IfcDimensionalExponents.LENGTHDIM);
+                HasQuantity quantity = NewQuantity(q[0], q[1]);
                 quantity.Description = q[2];
                 HasQuantities.Add(quantity);
             }
             if (set != null && set.Length > 3)
                 MethodOfMeasurement = set[3];
+        }
+
+        /// <summary>
+        /// The quantity <paramref name="name"/> of the kind that <paramref name="type"/> names in
+        /// the schema, with the dimensions of that kind. A type that is none of the simple
+        /// quantities of the schema gives a length.
+        /// </summary>
+        private static HasQuantity NewQuantity(string name, string type)
+        {
+            switch (type)
+            {
+                case "IfcQuantityArea":
+                    return new HasQuantityArea(name, IfcDimensionalExponents.AREADIM);
+                case "IfcQuantityVolume":
+                    return new HasQuantityVolume(name, IfcDimensionalExponents.VOLUMEDIM);
+                case "IfcQuantityCount":
+                    return new HasQuantityCount(name, IfcDimensionalExponents.COUNTDIM);
+                case "IfcQuantityWeight":
+                    return new HasQuantityWeight(name, IfcDimensionalExponents.MASSDIM);
+                case "IfcQuantityTime":
+                    return new HasQuantityTime(name, IfcDimensionalExponents.TIMEDIM);
+                default:
+                    return new HasQuantityLength(name, IfcDimensionalExponents.LENGTHDIM);
+            }
         }
     }
 
@@ -164,7 +184,8 @@
     }
 
     /// <summary>
-    /// A quantity of a set template, with the dimensions of its unit.
+    /// A quantity of a set template, with the dimensions of its unit; a count has no dimensions,
+    /// all its exponents are zero.
     /// </summary>
     public abstract class HasQuantity
     {
@@ -184,18 +205,54 @@
         public HasQuantityLength(string name, IfcDimensionalExponents dimensions) : base(name, dimensions) { }
     }
 
+    /// <summary>
+    /// A quantity measured as an area, such as a surface or a cross section.
+    /// </summary>
+    public class HasQuantityArea : HasQuantity
+    {
+        public HasQuantityArea(string name, IfcDimensionalExponents dimensions) : base(name, dimensions) { }
+    }
+
+    /// <summary>
+    /// A quantity measured as a volume.
+    /// </summary>
+    public class HasQuantityVolume : HasQuantity
+    {
+        public HasQuantityVolume(string name, IfcDimensionalExponents dimensions) : base(name, dimensions) { }
+    }
+
+    /// <summary>
+    /// A number of items, without a unit.
+    /// </summary>
+    public class HasQuantityCount : HasQuantity
+    {
+        public HasQuantityCount(string name, IfcDimensionalExponents dimensions) : base(name, dimensions) { }
+    }
+
     public class HasQuantityWeight : HasQuantity
     {
         public HasQuantityWeight(string name, IfcDimensionalExponents dimensions) : base(name, dimensions) { }
     }
 
     /// <summary>
-    /// The exponents of the base quantities a unit is made of.
+    /// A quantity measured as a duration.
+    /// </summary>
+    public class HasQuantityTime : HasQuantity
+    {
+        public HasQuantityTime(string name, IfcDimensionalExponents dimensions) : base(name, dimensions) { }
+    }
+
+    /// <summary>
+    /// The exponents of the base quantities a unit is made of; all zero for a plain number.
     /// </summary>
     public class IfcDimensionalExponents
     {
         public static readonly IfcDimensionalExponents LENGTHDIM = new IfcDimensionalExponents(1, 0, 0, 0, 0, 0, 0);
+        public static readonly IfcDimensionalExponents AREADIM = new IfcDimensionalExponents(2, 0, 0, 0, 0, 0, 0);
+        public static readonly IfcDimensionalExponents VOLUMEDIM = new IfcDimensionalExponents(3, 0, 0, 0, 0, 0, 0);
+        public static readonly IfcDimensionalExponents COUNTDIM = new IfcDimensionalExponents(0, 0, 0, 0, 0, 0, 0);
         public static readonly IfcDimensionalExponents MASSDIM = new IfcDimensionalExponents(0, 1, 0, 0, 0, 0, 0);
+        public static readonly IfcDimensionalExponents TIMEDIM = new IfcDimensionalExponents(0, 0, 1, 0, 0, 0, 0);
 
         public readonly int LengthExponent;
         public readonly int MassExponent;
